Saving an invoice through FattureParcelle always rewrites every column of the row except the ID. Code that only wants to change one or two values, such as the state or the archived flag, must first load and carry the whole row. Otherwise it risks overwriting amounts, dates and the electronic-invoicing data with whatever the fields happen to hold.

Update should accept a list of column names and write only those, leaving the rest of the stored row as it is. A misspelt or non-updatable name must fail loudly rather than be ignored. The existing Update(id) must behave exactly as it does today.

Today Update(idfattura) asks GetStringaUpdate for the SET list and wraps it as UPDATE FattureParcelle SET ... WHERE (ID = idfattura). GetStringaUpdate calls Libreria.GetSqlUpdate once for every descriptor except IdFattureParcelle and concatenates the fragments. The caller has no say in which columns go in. Every Update writes every column, using whatever the public fields currently hold.

That is a problem whenever the caller means to change only a small part of an invoice. Suppose a fresh FattureParcelle is built, Stato is set and Update(42) is called. Every other descriptor still holds its starting value, probably zero, empty text or false, and all of those land on row 42. The amounts, the dates, the SdI identifiers and the stored XML would all be overwritten. The only safe way today is a full Select first, which round-trips the whole row, including the potentially large FattElXmlSdi text, just to flip one value. Even that is fragile: two parts of the program holding the same invoice can each save one column, and the later Update restores the stale values of every column it never meant to touch. The program has a static routine on the Fattura side that changes only the state of an invoice given its id and a StatiFattura value. It probably writes its own SQL for exactly this reason.

What I want is a second Update that takes the row id plus the names of the columns to write. It produces a SET list containing only those columns, so the rest of the stored row is left as it is.

The code suggests two other approaches, and I reject both. One is to infer the columns from the DataTable of the last Select. That ties saving to loading. It does nothing for fields set by hand without a Select, and after a Select("*") followed by a change to one field, it would still rewrite everything. The other is to track which descriptors were modified. That needs a dirty flag inside the DataTypes descriptors, which live outside this class and are probably shared with the sibling table classes. An explicit list of names stays inside this class and states the caller's intent plainly.

The names are the Field strings, because those are what the SQL uses. Their casing is not uniform: the member FattElCausale maps to "fattelCausale", FattElNomeFileSdi maps to "fattElNomeFileSdi", and FattElXmlSdi keeps its capitals. I therefore compare names after trimming and with StringComparison.OrdinalIgnoreCase. A caller can pass Stato.Field directly and stay correct even if a column string is edited later.

Libreria.GetSqlUpdate is overloaded per descriptor type, so I cannot loop over the descriptors through a common base. Instead, each existing line in GetStringaUpdate is guarded by a single-line check through a small static helper that receives the Field string, the requested names and a set of found names. This keeps the order of the calls and keeps the shared value variable passed by ref. Skipping a call means the next call receives whatever the last call actually made left in value. Whatever separator bookkeeping GetSqlUpdate does is probably driven only by the calls made, so the SET list comes out as if the table had only those columns. I still have to check that in Libreria.

A null list means "every column". The helper then returns true for every field, and GetStringaUpdate builds exactly the string it builds today, in the same order. Update(long) becomes a one-line call into a private body with a null list, so the SQL it sends does not change.

Silently dropping an unknown name would be the worst outcome: the caller would believe the column was saved. So the helper records each matched Field string in a HashSet built with the OrdinalIgnoreCase comparer. After the SET list is built, and before any command is created, every requested name is trimmed and looked up in that set. A null name or one matching nothing throws ArgumentException naming the table and the offending text. "ID" is rejected the same way, because IdFattureParcelle is not part of the SET list. That fits the existing rule that the key is never rewritten and only appears in the WHERE clause.

An empty list raises the same question. Update(42) with no names binds to the old overload, so an empty array can only come from a caller passing one explicitly. Given the existing blank check, such a call would quietly return without touching the database. I would rather make it throw, because asking to save nothing is almost certainly a mistake. An explicit null array passed to the new overload throws for the same reason. Only the internal path uses null to mean "all columns".

Overload resolution keeps existing calls where they are. For Update(id) with a long or an int, both overloads apply, but the params overload only in its expanded form, and the non-expanded Update(long) wins. Nothing that compiles today changes meaning.

Duplicates are harmless. "Stato" and " stato " both match the single Stato line, and that line is checked once, so the column appears once in the SET list. Both names are then found in the set during validation.

Here is an example. With Stato.Value set to 30 and everything else untouched, the present Update(42) sends UPDATE FattureParcelle SET followed by a fragment for CodPratica, Testo, Numero and so on through FattElXmlSdi, then WHERE (ID = 42). Every stored column of row 42 is replaced. With the new overload, Update(42, "Stato") sends a SET list built from the Stato fragment alone, with the same WHERE (ID = 42). Update(42, "Stati") throws ArgumentException with "Colonna non aggiornabile in FattureParcelle: Stati" and sends nothing. Update(42, "ID") fails the same way.

Beyond the two Update overloads and GetStringaUpdate, a few other things need attention. The header comment should mention that Update can be limited to named columns. The doc of the full Update should say plainly that it writes every column except ID. GetStringaUpdate's doc must describe the new parameters. HashSet needs a using for System.Collections.Generic. The connection rule stays as it was: ExecuteNonQuery still does not open Database.Connection.

A test should pin down several things. Update(id) must produce the same statement as before. Update(id, "Stato") on a seeded row must change Stato and leave amounts, Numero and FattElXmlSdi exactly as stored. Case and spacing variants such as "stato", " Stato " and "FATTELCAUSALE" must match. Unknown names, "ID", a null name and an empty list must all throw and leave the row unchanged. Repeated names must still produce a valid statement.

@@ -3,11 +3,13 @@
  * name with the value of the current row. A Select method builds SELECT text, and FillDataTable
  * loads the results into a private DataSet and copies row 1 into the fields. Callers pick another
  * row by setting Row, which reloads every field, and EOF reports when the position has passed the
- * last row. Update and Insert go the other way, turning field values into UPDATE or INSERT text,
- * while Delete removes a row by ID. Every statement runs on the connection of the Database given
+ * last row. Update and Insert go the other way, turning field values into UPDATE or INSERT text;
+ * Update can also be limited to a list of column names so the other columns of the row are left
+ * alone. Delete removes a row by ID. Every statement runs on the connection of the Database given
  * to the constructor or assigned later.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -360,71 +362,132 @@
         /// <summary>
         /// Concatenates one fragment per field, returned by Libreria.GetSqlUpdate, into the SET
         /// list of an UPDATE. IdFattureParcelle is left out, so the key is never rewritten; it
-        /// appears only in the WHERE clause of Update. The same value variable is passed by ref to
-        /// every call, so whatever one call leaves in it is what the next call receives.
-        /// </summary>
-        private string GetStringaUpdate()
+        /// appears only in the WHERE clause of Update. When colonne is null every other field is
+        /// written; otherwise only the fields whose Field string is named in colonne, and each of
+        /// those Field strings is recorded in trovate. The same value variable is passed by ref to
+        /// every call that is made, so whatever one call leaves in it is what the next call receives.
+        /// </summary>
+        private string GetStringaUpdate(string[] colonne, HashSet<string> trovate)
         {
             string sqlUpdate = "";
             string value = "";
 
-            sqlUpdate += Libreria.GetSqlUpdate(CodPratica, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Testo, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Numero, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Data, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(IdSettingsFatturazione, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(DataCreazione, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(DataUltimaModifica, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Tipologia, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraAcconti, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraTestata, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(OpzioniUsaIndirizzoStudio, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraDettagli, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(CodIntestatario, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(CodDestinatario, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Archiviata, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(IdAcconto, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(IdFatturaCorrispondente, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(IdProformaOriginaria, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(TotaleImporto, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(ImportoCassaAvvocati, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(ImportoIVA, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(ImportoImponibile, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(ImportoSpeseEsenti, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(ImportoRitenutaAcconto, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_Pagata, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_Tipologia, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_ID, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(SpeseGenerali, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElRifAmministrazione, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElCausale, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElCondizioniPagamento, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElModalitaPagamento, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElDataRiferimentoTerminiPagamento, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElGiorniTerminePagamento, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElDataScadenzaPagamento, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElIstitutoFinanziario, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElIBAN, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(Stato, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElEsigibilitaIVA, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElNomeFileSdi, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElIdentificativoSdi, ref value);
-            sqlUpdate += Libreria.GetSqlUpdate(FattElXmlSdi, ref value);
+            if (IncludiColonna(CodPratica.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(CodPratica, ref value);
+            if (IncludiColonna(Testo.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Testo, ref value);
+            if (IncludiColonna(Numero.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Numero, ref value);
+            if (IncludiColonna(Data.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Data, ref value);
+            if (IncludiColonna(IdSettingsFatturazione.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(IdSettingsFatturazione, ref value);
+            if (IncludiColonna(DataCreazione.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(DataCreazione, ref value);
+            if (IncludiColonna(DataUltimaModifica.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(DataUltimaModifica, ref value);
+            if (IncludiColonna(Tipologia.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Tipologia, ref value);
+            if (IncludiColonna(OpzioniMostraAcconti.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraAcconti, ref value);
+            if (IncludiColonna(OpzioniMostraTestata.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraTestata, ref value);
+            if (IncludiColonna(OpzioniUsaIndirizzoStudio.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(OpzioniUsaIndirizzoStudio, ref value);
+            if (IncludiColonna(OpzioniMostraDettagli.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(OpzioniMostraDettagli, ref value);
+            if (IncludiColonna(CodIntestatario.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(CodIntestatario, ref value);
+            if (IncludiColonna(CodDestinatario.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(CodDestinatario, ref value);
+            if (IncludiColonna(Archiviata.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Archiviata, ref value);
+            if (IncludiColonna(IdAcconto.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(IdAcconto, ref value);
+            if (IncludiColonna(IdFatturaCorrispondente.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(IdFatturaCorrispondente, ref value);
+            if (IncludiColonna(IdProformaOriginaria.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(IdProformaOriginaria, ref value);
+            if (IncludiColonna(TotaleImporto.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(TotaleImporto, ref value);
+            if (IncludiColonna(ImportoCassaAvvocati.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(ImportoCassaAvvocati, ref value);
+            if (IncludiColonna(ImportoIVA.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(ImportoIVA, ref value);
+            if (IncludiColonna(ImportoImponibile.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(ImportoImponibile, ref value);
+            if (IncludiColonna(ImportoSpeseEsenti.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(ImportoSpeseEsenti, ref value);
+            if (IncludiColonna(ImportoRitenutaAcconto.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(ImportoRitenutaAcconto, ref value);
+            if (IncludiColonna(MarcaDaBollo_Pagata.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_Pagata, ref value);
+            if (IncludiColonna(MarcaDaBollo_Tipologia.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_Tipologia, ref value);
+            if (IncludiColonna(MarcaDaBollo_ID.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(MarcaDaBollo_ID, ref value);
+            if (IncludiColonna(SpeseGenerali.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(SpeseGenerali, ref value);
+            if (IncludiColonna(FattElRifAmministrazione.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElRifAmministrazione, ref value);
+            if (IncludiColonna(FattElCausale.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElCausale, ref value);
+            if (IncludiColonna(FattElCondizioniPagamento.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElCondizioniPagamento, ref value);
+            if (IncludiColonna(FattElModalitaPagamento.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElModalitaPagamento, ref value);
+            if (IncludiColonna(FattElDataRiferimentoTerminiPagamento.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElDataRiferimentoTerminiPagamento, ref value);
+            if (IncludiColonna(FattElGiorniTerminePagamento.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElGiorniTerminePagamento, ref value);
+            if (IncludiColonna(FattElDataScadenzaPagamento.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElDataScadenzaPagamento, ref value);
+            if (IncludiColonna(FattElIstitutoFinanziario.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElIstitutoFinanziario, ref value);
+            if (IncludiColonna(FattElIBAN.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElIBAN, ref value);
+            if (IncludiColonna(Stato.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(Stato, ref value);
+            if (IncludiColonna(FattElEsigibilitaIVA.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElEsigibilitaIVA, ref value);
+            if (IncludiColonna(FattElNomeFileSdi.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElNomeFileSdi, ref value);
+            if (IncludiColonna(FattElIdentificativoSdi.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElIdentificativoSdi, ref value);
+            if (IncludiColonna(FattElXmlSdi.Field, colonne, trovate)) sqlUpdate += Libreria.GetSqlUpdate(FattElXmlSdi, ref value);
 
             return sqlUpdate.ToString();
         }
 
         /// <summary>
+        /// Tells whether the column named field goes into the SET list. A null colonne means every
+        /// column; otherwise field must equal one of the names after trimming, ignoring case, and a
+        /// match is recorded in trovate so that names matching no column can be reported.
+        /// </summary>
+        private static bool IncludiColonna(string field, string[] colonne, HashSet<string> trovate)
+        {
+            if (colonne == null)
+                return true;
+
+            foreach (string colonna in colonne)
+            {
+                if (colonna != null && string.Equals(colonna.Trim(), field, StringComparison.OrdinalIgnoreCase))
+                {
+                    trovate.Add(field);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the current field values into the row whose ID is idfattura; the argument, not
-        /// IdFattureParcelle.Value, chooses the row. ExecuteNonQuery does not open the connection,
-        /// so Database.Connection must already be open.
+        /// IdFattureParcelle.Value, chooses the row. Every column except ID is written, so each
+        /// stored value is replaced by what the matching field holds now. ExecuteNonQuery does not
+        /// open the connection, so Database.Connection must already be open.
         /// </summary>
         public void Update(long idfattura)
+        {
+            EseguiUpdate(idfattura, null);
+        }
+
+        /// <summary>
+        /// Writes only the columns named in colonne into the row whose ID is idfattura, leaving the
+        /// other columns of that row as they are in the database. Names are Field strings, matched
+        /// after trimming and without regard to case; ID is not accepted because the key is never
+        /// rewritten. An empty list, a null name or a name matching no updatable column throws
+        /// ArgumentException before anything is sent. Example: Update(42, "Stato") gives UPDATE
+        /// FattureParcelle SET with the Stato fragment only, WHERE (ID = 42).
+        /// </summary>
+        public void Update(long idfattura, params string[] colonne)
+        {
+            if (colonne == null || colonne.Length == 0)
+                throw new ArgumentException("Specificare almeno una colonna da aggiornare.", "colonne");
+
+            EseguiUpdate(idfattura, colonne);
+        }
+
+        /// <summary>
+        /// Shared body of the two Update overloads; a null colonne writes every column.
+        /// </summary>
+        private void EseguiUpdate(long idfattura, string[] colonne)
         {
 
             string sqlUpdate = "";
             string sqlExec = "";
-            sqlUpdate = GetStringaUpdate();
+            HashSet<string> trovate = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sqlUpdate = GetStringaUpdate(colonne, trovate);
+
+            // Every requested name must have matched a column; a misspelt name would otherwise be
+            // dropped silently and the caller would believe that column had been saved.
+            if (colonne != null)
+            {
+                foreach (string colonna in colonne)
+                {
+                    if (colonna == null || !trovate.Contains(colonna.Trim()))
+                        throw new ArgumentException("Colonna non aggiornabile in " + _tabellaDB + ": " + colonna, "colonne");
+                }
+            }
 
             // A blank SET list would make the UPDATE invalid SQL, so the method returns without
             // touching the database.
